An SPGU channel can be marked as dependent, meaning its output follows another channel, but the setup never says which one. Anything reading it knows only that some other SPGU is in charge. Let a channel record the SPGU it follows, answer whether it follows a given unit, and refuse to follow itself. Making the channel independent should forget the followed unit, copies should keep it, and moving the channel onto the unit it follows must not leave it following itself. It should also be possible to move both units together. Existing uses of the dependent flag must keep working.

The present setup carries dependency as a single bool. Dependent has a getter and a setter around the field dependent, and its own summary says the output follows another channel rather than its own setting. The relation has two ends, but only one is stored: the class knows that it follows, not whom.

Take a channel on SPGU A that should follow SPGU B. Under the present lines the most a caller can do is set Dependent to true. Reading the setup back gives SpguDscr equal to A and Dependent equal to true, and B is nowhere. A copy gets dependent from x.dependent and is just as vague. With two SPGUs one might guess the other end, but with three or more channels the guess has no basis, so the knowledge has to live somewhere outside the setup it describes.

I want the followed unit stored as a SpguDescriptor beside the flag. A reference to the other SpguVBiasSetup would be the alternative, but cloning makes that awkward: the copy constructor clones pulseBias, while a reference to a sibling setup would still point at the old sibling after a whole sequence is copied. A descriptor identifies the unit, is already how this class names its own SPGU, and can simply be carried over in the copy constructor the way spguDscr is.

The bool stays as a public, settable property. Callers in the channel definitions assign false to Dependent, and that has to compile and mean what it means now. I also keep true assignable without naming a unit, because code may do so and today it is accepted. That gives three states: independent, dependent on a named SPGU, and dependent on an unnamed one. FollowedSpguDscr returns null for the first and the last, and its summary says so. Deriving Dependent from whether a descriptor is present would look tidier, but it would lose the third state and break the setter.

The two fields must not contradict each other. A followed unit with dependent at false would be nonsense, so setting Dependent to false also clears followedDscr. In the other direction, Follow sets both together. With that invariant held, IsFollowing only needs to check followedDscr, and it answers false for the unnamed case, which is honest since the setup really does not know. I leave FollowedSpguDscr without a setter so that recording a unit always goes through the method that checks it.

A channel following its own output has no meaning, so Follow raises ArgumentException when the given descriptor equals spguDscr, before it changes anything. I compare with Equals rather than by reference, since callers already compare SpguDscr values with Equals. For the example, Follow(B) on the channel at A gives Dependent true, FollowedSpguDscr B, IsFollowing(B) true and IsFollowing(A) false. Follow(A) raises, and whatever link existed before is still there. The exception type needs the System namespace imported.

The less obvious route to the same nonsense is the SpguDscr setter. A channel at A following B can be given B as its own unit, and callers do reassign SpguDscr and remap ResDscr from a table of updates. Raising there would put a new exception into a plain assignment that succeeds today, possibly halfway through remapping several channels. So the setter drops the link instead: after the assignment the channel is at B, FollowedSpguDscr is null and Dependent is still true. The constructor assigns through this same setter, but followedDscr is null at that point, so the new condition does nothing there. The same holds for every channel that never named a followed unit.

Dropping the link is safe but loses information when two units trade places. If A and B swap, the follower should end at B following A, and two separate steps cannot express that cleanly: assigning B first discards the link, and calling Follow(A) first is refused. MoveTo takes both descriptors, checks that they differ, assigns the channel's own unit and then records the followed one. MoveTo(B, A) on the example therefore ends with SpguDscr B, the pulse bias rebound to B through the setter, Dependent true and FollowedSpguDscr A. The distinctness check is shared by Follow and MoveTo through a small private method, so both refuse with the same text.

One limit remains. If only the followed channel is moved, for instance from B to C, the follower still names B, because this class holds no view of its siblings. Code that remaps units and also uses the new link will have to call MoveTo for followers. No present caller can have recorded a link, so nothing goes stale until someone adopts it. SpguVBiasScript derives from this class and overrides Clone; it probably goes through the protected copy constructor and so keeps the link, but that should be checked.

Tests should pin the transitions rather than the accessors: following B and then setting Dependent to false gives null; setting Dependent to true alone also gives null; a clone keeps B, and making the clone independent leaves the source following B. Following the own unit should raise and leave an earlier link intact. Assigning B to SpguDscr while following B should drop the link and keep Dependent true, while moving to some third unit should keep the link. Finally, the swap through MoveTo should succeed, and MoveTo(B, B) should raise with the channel still at A.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Instrumentation.Models.ValraNix.Primitives.ServiceInterface;
 using Agilent.B1500.Test.Methods.PrimitiveTest;
@@ -15,6 +16,7 @@
         private SpguDescriptor spguDscr;
         private SpguVPulseBiasSetup pulseBias;
         private bool dependent;
+        private SpguDescriptor followedDscr;    // only ever set while dependent is true
 
         // --- CONSTRUCTORS ---
 
@@ -36,6 +38,7 @@
             spguDscr = x.spguDscr;
             pulseBias = (SpguVPulseBiasSetup)x.pulseBias.Clone();
             dependent = x.dependent;
+            followedDscr = x.followedDscr;
         }
 
         // --- PUBLISHED PROPERTIES ---
@@ -51,6 +54,12 @@
                 Throw.ForNull(value);
                 spguDscr = value;
                 pulseBias.SpguDscr = value;
+
+                // An output cannot follow itself, so moving onto the followed SPGU drops the link.
+                if (followedDscr != null && followedDscr.Equals(value))
+                {
+                    followedDscr = null;
+                }
             }
         }
 
@@ -77,12 +86,29 @@
         }
 
         /// <summary>
-        /// Whether the output follows another channel rather than its own setting.
+        /// Whether the output follows another channel rather than its own setting. Setting it to
+        /// false also forgets the followed SPGU.
         /// </summary>
         public bool Dependent
         {
             get { return dependent; }
-            set { dependent = value; }
+            set
+            {
+                dependent = value;
+                if (!value)
+                {
+                    followedDscr = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The SPGU whose output this channel follows. Null if the channel is independent, or if it
+        /// is dependent but the followed SPGU is not known.
+        /// </summary>
+        public SpguDescriptor FollowedSpguDscr
+        {
+            get { return followedDscr; }
         }
 
         // --- PUBLISHED METHODS ---
@@ -91,5 +117,48 @@
         {
             return new SpguVBiasSetup(this);
         }
+
+        /// <summary>
+        /// Makes this channel dependent on the given SPGU. The channel's own SPGU raises
+        /// ArgumentException and changes nothing.
+        /// </summary>
+        public void Follow(SpguDescriptor followed)
+        {
+            Throw.ForNull(followed);
+            RequireDistinct(spguDscr, followed);
+            followedDscr = followed;
+            dependent = true;
+        }
+
+        /// <summary>
+        /// Whether this channel is known to follow the given SPGU.
+        /// </summary>
+        public bool IsFollowing(SpguDescriptor other)
+        {
+            Throw.ForNull(other);
+            return followedDscr != null && followedDscr.Equals(other);
+        }
+
+        /// <summary>
+        /// Moves this channel to one SPGU and makes it follow another in a single step, so that the
+        /// two units can also trade places. Equal units raise ArgumentException and change nothing.
+        /// </summary>
+        public void MoveTo(SpguDescriptor own, SpguDescriptor followed)
+        {
+            Throw.ForNullArgs(own, followed);
+            RequireDistinct(own, followed);
+            SpguDscr = own;
+            Follow(followed);
+        }
+
+        // --- PRIVATE METHODS ---
+
+        private static void RequireDistinct(SpguDescriptor own, SpguDescriptor followed)
+        {
+            if (followed.Equals(own))
+            {
+                throw new ArgumentException("An SPGU channel cannot follow itself.", "followed");
+            }
+        }
     }
 }
